The crane cargo controller ignores misuse without a word, which makes scene setup problems hard to track down. If CollectCargo or ReleaseCargo arrives before the cargo descriptor is initialized, the call is simply dropped. A collect while already hooked and a release while not hooked both go ahead unreported. A height query that finds no ground quietly reads as zero. Leaving one download zone also forgets a different zone the cargo is still in. Each of these should produce a console warning that names the cargo. An optional inspector switch should also report where each release landed. Behaviour otherwise stays as it is.

Today FixedUpdate, the trigger handlers, CollectCargo and ReleaseCargo each begin with `if (!_craneCargoDescriptor.IsInitialized) return;`. In CollectCargo and ReleaseCargo that guard is the only feedback a caller gets, and it is none at all. The scene code adds the controller with AddComponent and calls CollectCargo straight afterwards. If the descriptor has not finished initializing by then, the hook silently does nothing and the cargo just stays on the ground. Someone debugging that has nothing in the console to point at the cause.

The two methods also accept calls in the wrong state without comment. ReleaseCargo never checks IsHooked, so a release on cargo that was never collected still runs the inside-zone check and goes on to remove a joint. That joint was probably never created, and the centre of mass it restores comes from a save that never happened. CollectCargo likewise does not look at IsHooked. A second collect probably creates another joint and saves the already-moved centre of mass as the "original" one. I do not want to change either behaviour here. Refusing the call could break a caller that relies on re-collecting, and that is a separate decision. A warning at the moment it happens is the honest diagnostic. So both methods warn when IsHooked does not match the call, and then carry on exactly as before.

The trigger exit handler has a quieter gap. It sets `_downloadCargoZoneDescriptor = null` whenever any download zone is left, whether or not that zone is the one being tracked. Suppose the cargo enters zone A, then zone B, which makes B the tracked zone, and then leaves A. The tracked reference is cleared even though the cargo still sits in B. From then on the inside check returns false until B is entered again. I warn in exactly that case: something is tracked and it is not the zone being left. I keep the clearing itself, which the existing comment describes, so that comment stays true.

CalculateHeight returns 0 on a raycast miss, as its comment says, and that looks the same as the unhooked value. A wrong `_whatIsGround` mask or a cargo base below the floor therefore shows up only as a height that never changes. The height is probably queried every physics step while hooked, so a plain warning in the miss branch would flood the console. I add a `_groundMissReported` flag instead. The first miss sets it and warns, later misses stay quiet, and CollectCargo clears it so each new hook can report once. Resetting on a successful hit would make a cargo that hovers at the edge of the ground spam warnings, so I only reset on collect.

The release outcome is useful while tuning zones, but it is informational rather than a fault. So it sits behind a new serialized `_verboseLogging` bool that defaults to false. A scene that never touches the inspector sees no extra output from normal use. Warnings about misuse are not gated, because they point at real problems. Every message is prefixed with the GameObject name and passes `this` as context, so clicking the entry selects the cargo.

Two examples. First, ReleaseCargo on an initialized, hooked cargo with no stored zone. Today `_isCargoReleasedCorrectly` becomes false and nothing is printed. Afterwards the same value results, and with verbose logging on the console reads "Cargo: released with no download zone under it." If the stored zone is named "ZoneA" and every corner passes the ClosestPoint test, the value is true and the line reads "released inside download zone ZoneA". Second, CollectCargo before initialization. It returned silently before and now returns after one warning.

None of the results change. IsHooked, the flag, the joint and the highlight all end up as they do now, and only console output is added. The early returns keep their positions. I only wrap them in braces so the warning can come first, and I use the same-line brace style the trigger exit handler already uses.

A test should pin down the following. A release before any collect logs one warning and leaves IsHooked false. Two consecutive collects log one warning. Repeated height queries with no ground beneath produce exactly one warning until the next collect. Leaving zone A while tracking zone B warns, while leaving the tracked zone does not.

@@ -20,6 +20,12 @@
     
     private bool _isCargoReleasedCorrectly;
 
+    // Informational messages (release outcome) are only written when this is on; warnings about
+    // misuse are always written.
+    [SerializeField] private bool _verboseLogging = false;
+    // Set by the first ground miss after a hook, so the height query warns only once per hook.
+    private bool _groundMissReported;
+
     private Transform _hookTransform;
     private ConfigurableJoint _cargoJoint;
     private Vector3 _centerOfMass;
@@ -62,6 +68,9 @@
         if (downloadCargoZoneDescriptor != null) {
             // Leaving a zone clears its highlight and the stored zone, so FixedUpdate and the
             // inside check stop using it.
+            if (_downloadCargoZoneDescriptor != null && _downloadCargoZoneDescriptor != downloadCargoZoneDescriptor) {
+                Debug.LogWarning($"{name}: left download zone {downloadCargoZoneDescriptor.name} while tracking {_downloadCargoZoneDescriptor.name}; the tracked zone is cleared as well.", this);
+            }
             downloadCargoZoneDescriptor.SetHightlightMaterial(false);
             _downloadCargoZoneDescriptor = null;
         }
@@ -69,9 +78,16 @@
 
     public void CollectCargo(Transform hookTransform, Rigidbody cargoPivotRigidbody)
     {
-        if (!_craneCargoDescriptor.IsInitialized) return;
+        if (!_craneCargoDescriptor.IsInitialized) {
+            Debug.LogWarning($"{name}: CollectCargo ignored because the cargo descriptor is not initialized.", this);
+            return;
+        }
+        if (_craneCargoDescriptor.IsHooked) {
+            Debug.LogWarning($"{name}: CollectCargo called while already hooked; a second joint is added and the saved centre of mass is overwritten.", this);
+        }
 
         _isCargoReleasedCorrectly = false;
+        _groundMissReported = false;
         _hookTransform = hookTransform;
         CreateConfigurableJoint(cargoPivotRigidbody);
         _craneCargoDescriptor.RopesGO.SetActive(true);
@@ -81,11 +97,21 @@
     
     public void ReleaseCargo()
     {
-        if (!_craneCargoDescriptor.IsInitialized) return;
+        if (!_craneCargoDescriptor.IsInitialized) {
+            Debug.LogWarning($"{name}: ReleaseCargo ignored because the cargo descriptor is not initialized.", this);
+            return;
+        }
+        if (!_craneCargoDescriptor.IsHooked) {
+            Debug.LogWarning($"{name}: ReleaseCargo called while not hooked; there is no joint to remove.", this);
+        }
 
         // This is evaluated before the joint is removed, so the placement judged is the one the
         // cargo had while still hooked.
         _isCargoReleasedCorrectly = IsCargoCompletelyInsideDownloadZone();
+        if (_verboseLogging) {
+            if (_downloadCargoZoneDescriptor == null) Debug.Log($"{name}: released with no download zone under it.", this);
+            else Debug.Log($"{name}: released {(_isCargoReleasedCorrectly ? "inside" : "outside")} download zone {_downloadCargoZoneDescriptor.name}.", this);
+        }
         _hookTransform = null;
         DestroyConfigurableJoint();
         _craneCargoDescriptor.RopesGO.SetActive(false);
@@ -214,7 +240,15 @@
         {
             return hitinfo.distance;
         }
-        else return 0f;
+        else
+        {
+            // The first miss after a hook is reported; later misses stay quiet until the next CollectCargo.
+            if (!_groundMissReported) {
+                _groundMissReported = true;
+                Debug.LogWarning($"{name}: no ground found below the cargo base on the ground layers; height is reported as 0.", this);
+            }
+            return 0f;
+        }
     }
     
     public void SetTriggerContactMat()
